Every data-writer event handler in the listener forwarder carries its own copy of the same sequence: find the managed writer, raise the event, catch everything and log it. That catch keeps managed exceptions from unwinding into the native caller, which can terminate the process, yet it depends on ten hand-kept copies staying correct. We want the lookup and this protection to live in one place that all handlers here share. Handler signatures, overriding, the events raised and the logged message must stay as they are; only the frames in a logged stack trace may differ.

Each of the ten handlers does the same three things. It calls GetWriter with the native writer pointer, it builds a managed wrapper from the by-ref native struct and passes it to one Invoke method on the writer, and it surrounds all of that with a try and a catch of Exception that logs "An exception was thrown". The only parts that really vary are the native struct type, the wrapper type and the Invoke method.

The catch is not decoration. The comment in OnLivelinessLostCallback says why it exists: an exception that unwinds through the native caller is not supported and can terminate the process. That is a rule about the whole boundary, but it is explained in one handler and enforced separately in ten. If someone adds an event, or reworks one body and narrows its catch, nothing in the structure stops them from losing the protection.

So I want a single method that owns the boundary, with each handler supplying only what is specific to its event. I call it Forward. It takes the native writer pointer, the native struct by reference, and a small delegate that raises the event on the resolved writer. The try, the lookup, the catch and the log call sit inside it, and the explanation of why nothing may escape moves there too.

The by-ref parameter decides the shape of that delegate. A lambda cannot capture a ref parameter, so a plain Action closing over status does not compile. I could copy the struct into a local and capture the copy, but that adds a closure allocation per event and an extra copy of the native data. Instead I declare a private generic delegate, WriterEventInvoker, whose second parameter is itself a ref. The handler's lambda then receives the same reference and hands it to the wrapper constructor exactly as the handler does now.

I also consider splitting the work into two delegates, one to wrap the struct and one to invoke the writer. It looks tidier in theory, but every handler then needs two lambdas and Forward needs a second type parameter, with no gain. One lambda reads as the original call with the names changed, which makes each handler easy to compare with the behaviour it has today.

None of the lambdas uses this or a local of its handler, so the compiler can keep one delegate instance per lambda and reuse it. Raising an event therefore costs an extra delegate call and no closure. I deliberately avoid the static modifier on the lambdas, because it needs a newer language version and I do not want this change to depend on the project's language setting. For the same reason the lambda parameters are named writer and native, so they never clash with the handler parameters status, info, handle or cookie.

Evaluation order matters when the lookup finds nothing. The existing comment says that a null writer produces a NullReferenceException, which is caught and logged. Today GetWriter runs first, then the wrapper is constructed, and only then does the call on the null writer fail. With Forward, GetWriter still runs first, the null goes into the lambda, the wrapper is constructed there, and the instance call then fails. The same exception type arises at the same stage, and still inside a try.

Take a liveliness-lost callback whose native pointer is 0x5000, with no managed writer registered for it, so that the lookup yields null. Under the present lines, OnLivelinessLostCallback builds a LivelinessLostStatus, throws a NullReferenceException, logs it with "An exception was thrown" and returns. Under the new lines, Forward passes null to the lambda, the lambda builds the same status and throws the same exception type, and Forward logs the same text and returns normally to the native layer.

Now take a registered writer and a publication-matched callback in which the managed listener throws an InvalidOperationException, assuming InvokePublicationMatched lets it through. At present the catch in OnPublicationMatchedCallback receives it. Afterwards the catch in Forward receives the same exception object with the same message. Native code sees an ordinary return in both cases. When the listener does not throw, the writer gets one InvokePublicationMatched call with one PublicationMatchedStatus either way.

There is one small difference for someone reading the log. A stack trace stops at the frame that catches, so it now ends in Forward rather than in the handler. For a failing listener or a null writer, the compiler-generated lambda frame normally still carries the handler's name. If the lookup itself throws, however, the trace shows GetWriter and Forward without naming the event. GetWriter passes false as its second argument, and that probably means a missing entity comes back as null instead of raising, so I expect this to be rare, though it should be checked in NativeEntity. I accept it rather than alter the log text.

The handlers have to stay private protected virtual with the same parameters, because PublisherListenerForwarder overrides all ten of them. NativeDataWriter also passes the writerListener table from a shared forwarder instance, and nothing about that table needs to move. Only the bodies of the handlers change, so neither of those has to be touched.

I keep Forward private. It always resolves an AnyDataWriter, and the publisher variant probably raises its events on a different object, so offering it to subclasses would suggest a reuse that does not fit. The consequence is that an override which does not call the base handler is still responsible for its own exceptions. I say so in the comment on Forward, because otherwise the shared method might look like a guarantee for the whole hierarchy.

The comments need care as well. The file header says the matching handler does the lookup and the wrapping itself, which stops being accurate, so it has to describe the handler, Forward and the invoker in their new roles. The remarks on catching and on returning normally after logging belong next to the single catch. The summaries on the acknowledgment, instance and cookie handlers describe what is wrapped before which event, and they stay true.

A test should pin down the boundary rather than the helper. For each of the ten events, calling the handler for a registered writer should raise exactly the matching event once, with values taken from the native struct. With a listener that throws, and again with a pointer that resolves to no writer, the handler should return without an exception and log once. The likeliest mistake in this kind of change is a handler paired with the wrong Invoke method. The distinct wrapper types probably make most such mix-ups fail to compile, but a test per event is still worth having.

@@ -2,10 +2,11 @@
  * Bridges native data-writer listener callbacks to managed writers. The constructor binds one
  * managed delegate to each native event, stores each delegate in a readonly field, and writes each
  * delegate's function pointer into the writerListener table. When the native layer raises an
- * event, the matching handler looks up the managed AnyDataWriter registered for the native writer
- * pointer. It then wraps the native status in its managed type and calls the writer's Invoke
- * method for that event. Each handler is virtual, so a subclass can change how any single event is
- * forwarded.
+ * event, the matching handler passes the native writer pointer and the native struct to Forward.
+ * Forward looks up the managed AnyDataWriter registered for that pointer and runs the handler's
+ * invoker, which wraps the struct in its managed type and calls the writer's Invoke method for
+ * the event. Forward is also where this class stops managed exceptions from reaching native code.
+ * Each handler is virtual, so a subclass can change how any single event is forwarded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,17 +127,119 @@
         private protected delegate void SampleRemovedCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_Cookie_t status);
 
         /// <summary>
+        /// Raises one event on a resolved writer. This delegate is purely managed and is never
+        /// handed to native code. The native struct is a ref parameter because a lambda cannot
+        /// capture the ref parameter of the handler that creates it.
+        /// </summary>
+        private delegate void WriterEventInvoker<TNative>(AnyDataWriter writer, ref TNative native);
+
+        /// <summary>
         /// Each handler follows the same steps: resolve the managed writer, copy the native struct
         /// into a managed wrapper during the call, and raise the writer's matching event.
         /// </summary>
         private protected virtual void OnLivelinessLostCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_LivelinessLostStatus status)
         {
-            // The handler catches every exception and logs it. Letting an exception unwind through
-            // the native caller of a callback is not supported and can terminate the process. If
-            // the writer lookup yields null, the resulting NullReferenceException is caught and
-            // logged the same way.
+            Forward(nativeWriter, ref status,
+                (AnyDataWriter writer, ref DDS_LivelinessLostStatus native) => writer.InvokeLivelinessLost(new LivelinessLostStatus(ref native)));
+        }
+
+        private protected virtual void OnOfferedIncompatibleQosCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_OfferedIncompatibleQosStatus status)
+        {
+            Forward(nativeWriter, ref status,
+                (AnyDataWriter writer, ref DDS_OfferedIncompatibleQosStatus native) => writer.InvokeOfferedIncompatibleQos(new OfferedIncompatibleQosStatus(ref native)));
+        }
+
+        private protected virtual void OnOfferedDeadlineMissedCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_OfferedDeadlineMissedStatus status)
+        {
+            Forward(nativeWriter, ref status,
+                (AnyDataWriter writer, ref DDS_OfferedDeadlineMissedStatus native) => writer.InvokeOfferedDeadlineMissed(new OfferedDeadlineMissedStatus(ref native)));
+        }
+
+        private protected virtual void OnPublicationMatchedCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_PublicationMatchedStatus status)
+        {
+            Forward(nativeWriter, ref status,
+                (AnyDataWriter writer, ref DDS_PublicationMatchedStatus native) => writer.InvokePublicationMatched(new PublicationMatchedStatus(ref native)));
+        }
+
+        /// <summary>
+        /// Here and in the handlers below, the first parameter is named with a discard, and only
+        /// the native writer pointer is used for dispatch.
+        /// </summary>
+        private protected virtual void OnReliableReaderActivityChangedCallback(IntPtr _, IntPtr nativeWriter, ref DDS_ReliableReaderActivityChangedStatus status)
+        {
+            Forward(nativeWriter, ref status,
+                (AnyDataWriter writer, ref DDS_ReliableReaderActivityChangedStatus native) => writer.InvokeReliableReaderActivityChanged(new ReliableReaderActivityChangedStatus(ref native)));
+        }
+
+        private protected virtual void OnReliableWriterCacheChangedCallback(IntPtr _, IntPtr nativeWriter, ref DDS_ReliableWriterCacheChangedStatus status)
+        {
+            Forward(nativeWriter, ref status,
+                (AnyDataWriter writer, ref DDS_ReliableWriterCacheChangedStatus native) => writer.InvokeReliableWriterCacheChanged(new ReliableWriterCacheChangedStatus(ref native)));
+        }
+
+        private protected virtual void OnServiceRequestAcceptedCallback(IntPtr _, IntPtr nativeWriter, ref DDS_ServiceRequestAcceptedStatus status)
+        {
+            Forward(nativeWriter, ref status,
+                (AnyDataWriter writer, ref DDS_ServiceRequestAcceptedStatus native) => writer.InvokeServiceRequestAccepted(new ServiceRequestAcceptedStatus(ref native)));
+        }
+
+        /// <summary>
+        /// Acknowledgment callbacks deliver an info struct instead of a status struct. It is copied
+        /// into an AcknowledgmentInfo before InvokeApplicationAcknowledgementReceived runs.
+        /// </summary>
+        private protected virtual void OnApplicationAcknowledgementReceivedCallback(IntPtr _, IntPtr nativeWriter, ref DDS_AcknowledgmentInfo info)
+        {
+            Forward(nativeWriter, ref info,
+                (AnyDataWriter writer, ref DDS_AcknowledgmentInfo native) => writer.InvokeApplicationAcknowledgementReceived(new AcknowledgmentInfo(ref native)));
+        }
+
+        /// <summary>
+        /// The replaced instance arrives as a native handle, which is wrapped in an InstanceHandle
+        /// for the managed event.
+        /// </summary>
+        private protected virtual void OnInstanceReplacedCallback(IntPtr _, IntPtr nativeWriter, ref DDS_InstanceHandle_t handle)
+        {
+            Forward(nativeWriter, ref handle,
+                (AnyDataWriter writer, ref DDS_InstanceHandle_t native) => writer.InvokeInstanceReplaced(new InstanceHandle(ref native)));
+        }
+
+        /// <summary>
+        /// The removed sample is identified by a native cookie, which is wrapped in a Cookie before
+        /// InvokeSampleRemoved is called.
+        /// </summary>
+        private protected virtual void OnSampleRemovedCallback(IntPtr _, IntPtr nativeWriter, ref DDS_Cookie_t cookie)
+        {
+            Forward(nativeWriter, ref cookie,
+                (AnyDataWriter writer, ref DDS_Cookie_t native) => writer.InvokeSampleRemoved(new Cookie(ref native)));
+        }
+
+        /// <summary>
+        /// Maps a native writer pointer to its managed AnyDataWriter through NativeEntity's
+        /// registry. Every handler in the class depends on this lookup.
+        /// </summary>
+        private protected AnyDataWriter GetWriter(IntPtr nativeWriter)
+        {
+            // The lookup is typed to AnyDataWriter, so every handler calls the writer's Invoke
+            // methods through that type.
+            return NativeEntity.GetManagedEntity<AnyDataWriter>(nativeWriter, false);
+        }
+
+        /// <summary>
+        /// Resolves the managed writer for a native pointer and raises one event on it. Every
+        /// handler in this class goes through here, so the lookup and the exception barrier exist
+        /// only once. An override that does not call the base handler must contain its own
+        /// exceptions.
+        /// </summary>
+        private void Forward<TNative>(IntPtr nativeWriter, ref TNative native, WriterEventInvoker<TNative> invoke)
+        {
+            // Every exception is caught and logged. Letting an exception unwind through the native
+            // caller of a callback is not supported and can terminate the process. If the writer
+            // lookup yields null, the invoker's NullReferenceException is caught and logged the
+            // same way.
             try {
-                GetWriter(nativeWriter).InvokeLivelinessLost(new LivelinessLostStatus(ref status));
+                // The invoker builds the managed wrapper from the ref argument before the writer's
+                // event runs, so managed listeners see a managed copy of the native struct.
+                invoke(GetWriter(nativeWriter), ref native);
             }
             catch (Exception ex) {
                 // After logging, the handler returns normally, so the native layer continues as if
@@ -144,128 +247,5 @@
                 Log.Error(ex, "An exception was thrown");
             }
         }
-
-        private protected virtual void OnOfferedIncompatibleQosCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_OfferedIncompatibleQosStatus status)
-        {
-            try {
-                // The status wrapper is built from the ref argument before the writer's event
-                // runs, so managed listeners see a managed copy of the native status.
-                GetWriter(nativeWriter).InvokeOfferedIncompatibleQos(new OfferedIncompatibleQosStatus(ref status));
-            }
-            catch (Exception ex) {
-                Log.Error(ex, "An exception was thrown");
-            }
-        }
-
-        private protected virtual void OnOfferedDeadlineMissedCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_OfferedDeadlineMissedStatus status)
-        {
-            try {
-                GetWriter(nativeWriter).InvokeOfferedDeadlineMissed(new OfferedDeadlineMissedStatus(ref status));
-            }
-            catch (Exception ex) {
-                Log.Error(ex, "An exception was thrown");
-            }
-        }
-
-        private protected virtual void OnPublicationMatchedCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_PublicationMatchedStatus status)
-        {
-            try {
-                // Publication-matched events go through the same lookup, wrap, and invoke path as
-                // the other status handlers.
-                GetWriter(nativeWriter).InvokePublicationMatched(new PublicationMatchedStatus(ref status));
-            }
-            catch (Exception ex) {
-                Log.Error(ex, "An exception was thrown");
-            }
-        }
-
-        /// <summary>
-        /// Here and in the handlers below, the first parameter is named with a discard, and only
-        /// the native writer pointer is used for dispatch.
-        /// </summary>
-        private protected virtual void OnReliableReaderActivityChangedCallback(IntPtr _, IntPtr nativeWriter, ref DDS_ReliableReaderActivityChangedStatus status)
-        {
-            try {
-                GetWriter(nativeWriter).InvokeReliableReaderActivityChanged(new ReliableReaderActivityChangedStatus(ref status));
-            }
-            catch (Exception ex) {
-                Log.Error(ex, "An exception was thrown");
-            }
-        }
-
-        private protected virtual void OnReliableWriterCacheChangedCallback(IntPtr _, IntPtr nativeWriter, ref DDS_ReliableWriterCacheChangedStatus status)
-        {
-            try {
-                // Reliable-writer cache changes are wrapped as ReliableWriterCacheChangedStatus
-                // and raised on the resolved writer.
-                GetWriter(nativeWriter).InvokeReliableWriterCacheChanged(new ReliableWriterCacheChangedStatus(ref status));
-            }
-            catch (Exception ex) {
-                Log.Error(ex, "An exception was thrown");
-            }
-        }
-
-        private protected virtual void OnServiceRequestAcceptedCallback(IntPtr _, IntPtr nativeWriter, ref DDS_ServiceRequestAcceptedStatus status)
-        {
-            try {
-                GetWriter(nativeWriter).InvokeServiceRequestAccepted(new ServiceRequestAcceptedStatus(ref status));
-            }
-            catch (Exception ex) {
-                Log.Error(ex, "An exception was thrown");
-            }
-        }
-
-        /// <summary>
-        /// Acknowledgment callbacks deliver an info struct instead of a status struct. It is copied
-        /// into an AcknowledgmentInfo before InvokeApplicationAcknowledgementReceived runs.
-        /// </summary>
-        private protected virtual void OnApplicationAcknowledgementReceivedCallback(IntPtr _, IntPtr nativeWriter, ref DDS_AcknowledgmentInfo info)
-        {
-            try {
-                GetWriter(nativeWriter).InvokeApplicationAcknowledgementReceived(new AcknowledgmentInfo(ref info));
-            }
-            catch (Exception ex) {
-                Log.Error(ex, "An exception was thrown");
-            }
-        }
-
-        /// <summary>
-        /// The replaced instance arrives as a native handle, which is wrapped in an InstanceHandle
-        /// for the managed event.
-        /// </summary>
-        private protected virtual void OnInstanceReplacedCallback(IntPtr _, IntPtr nativeWriter, ref DDS_InstanceHandle_t handle)
-        {
-            try {
-                GetWriter(nativeWriter).InvokeInstanceReplaced(new InstanceHandle(ref handle));
-            }
-            catch (Exception ex) {
-                Log.Error(ex, "An exception was thrown");
-            }
-        }
-
-        /// <summary>
-        /// The removed sample is identified by a native cookie, which is wrapped in a Cookie before
-        /// InvokeSampleRemoved is called.
-        /// </summary>
-        private protected virtual void OnSampleRemovedCallback(IntPtr _, IntPtr nativeWriter, ref DDS_Cookie_t cookie)
-        {
-            try {
-                GetWriter(nativeWriter).InvokeSampleRemoved(new Cookie(ref cookie));
-            }
-            catch (Exception ex) {
-                Log.Error(ex, "An exception was thrown");
-            }
-        }
-
-        /// <summary>
-        /// Maps a native writer pointer to its managed AnyDataWriter through NativeEntity's
-        /// registry. Every handler in the class depends on this lookup.
-        /// </summary>
-        private protected AnyDataWriter GetWriter(IntPtr nativeWriter)
-        {
-            // The lookup is typed to AnyDataWriter, so every handler calls the writer's Invoke
-            // methods through that type.
-            return NativeEntity.GetManagedEntity<AnyDataWriter>(nativeWriter, false);
-        }
     }
 }
